The archive-unpacking helper can only extract everything, so a caller that only wants one folder (such as a modpack's overrides directory) must unpack the whole archive and then move files out of a subfolder. It should be able to extract just the entries under a given folder, placed directly in the destination.

Today `ExtractAll` walks every entry and hands `e.FullName` straight to `SafePath`. The whole archive therefore lands under `dest` with its internal folder structure intact. A modpack archive keeps the files meant for the instance under a top-level folder. Code like `Modpack` currently calls `ExtractAll(archive, tmp)`, so it probably unpacks everything, including the index and anything else in the archive, and then copies out of that folder. That means extra disk writes, and an extra copy step every caller has to get right.

I want an optional prefix on `ExtractAll`. When it is set, entries outside that folder are skipped, and the folder part is cut from each name before it reaches `SafePath`. The parameter defaults to null, so every existing two-argument call compiles and behaves as it does now.

I considered filtering in each caller after a full extract, but that keeps the waste. A separate method would duplicate the loop and the directory-entry handling. The prefix is normalised once. Backslashes become slashes, and outer slashes are trimmed before one trailing slash is appended, so it matches as a whole folder: "overrides" must not also take "overrides2/x". A null, empty or all-slash prefix means "whole archive". Entry names get backslashes turned into slashes before matching so archives written on Windows still match. `SafePath` already splits on both separators, so that conversion changes nothing for the unprefixed case. The folder's own entry, "overrides/", reduces to an empty name, and `SafePath` returns null for it, so it is skipped. That behaviour is noted in the existing comment. The directory check still looks at `e.FullName`, which is unaffected.

Take the entry "overrides/config/a.cfg". With no prefix it still goes to dest/overrides/config/a.cfg. With prefix "overrides" or "overrides/" it goes to dest/config/a.cfg, and "modrinth.index.json" is not written at all. An entry "overrides/../../x" with the prefix becomes "../../x". `SafePath` then drops the ".." segments, so it lands at dest/x. A test should pin down the stripping, the skipping of non-matching entries, the "overrides2" case, and that the default call is unchanged.

@@ -6,18 +6,29 @@
 public static class Zip
 {
     /// <summary>
-    /// Unpacks a whole archive. Empty, . and .. segments and drive roots are dropped from each
+    /// Unpacks a whole archive, or with a prefix only the entries under that folder, with the
+    /// prefix cut from their names. Empty, . and .. segments and drive roots are dropped from each
     /// entry name, so no entry lands outside dest.
     /// </summary>
-    public static void ExtractAll(string archive, string dest)
+    public static void ExtractAll(string archive, string dest, string? prefix = null)
     {
+        // The prefix is matched as a whole folder, so "overrides" doesn't also pick up "overrides2/".
+        var folder = prefix?.Replace('\\', '/').Trim('/');
+        if (string.IsNullOrEmpty(folder)) folder = null;
+        else folder += "/";
         Directory.CreateDirectory(dest);
         using var zip = ZipFile.OpenRead(archive);
         foreach (var e in zip.Entries)
         {
+            var name = e.FullName.Replace('\\', '/');
+            if (folder != null)
+            {
+                if (!name.StartsWith(folder, StringComparison.Ordinal)) continue;
+                name = name[folder.Length..];
+            }
             // A name that reduces to nothing, such as "./" or "C:/", gives null and the entry is
-            // skipped.
-            var path = SafePath(dest, e.FullName);
+            // skipped; so is the prefix folder's own entry.
+            var path = SafePath(dest, name);
             if (path == null) continue;
             // Directory entries end in a slash and have an empty Name; both checks catch ones
             // written with either form.
